When the nitrate calibration test fails, the output says little about the cause. A wrong constant shows up as two unlabelled number arrays that look much alike for the lab, field and interference fits, and the fitted values appear only after rounding. A wrong calibration type is reported as bare integers, and an exception while a standard is being recorded does not say which standard or calibration was in progress. Make every failure name the calibration type and the constant or standard concerned, with the values involved. What the test accepts, including the rounding, must stay exactly as it is.

The test fits three kinds of calibration and checks each with an Assert.Equal over two arrays of doubles. That is correct as a check but poor as a report. The field and interference assertions both expect E0, S and Cbg in the same order, so their failures print the same expected array. To know which fit is wrong I have to go to the line number, and to know which constant is wrong I have to count positions in the array.

The rounding hides something as well. Math.Round is applied before the values reach the assertion, so the failure only shows the rounded figures. The field potentials are built with a divisor of 14006.0 while the lab ones use 14006.7. With a slope of -55, that difference moves the intercept by about 0.0012. If the field fit converted with 14006.7, E0 would come back as roughly 249.9988, and the present output would show 249.999 in the first array slot. That does fail, but the unrounded figure is the one that helps recognise a small conversion mismatch. I leave both divisors alone, since they probably mirror what the model does and changing them would change what is tested.

I want one line per failed fit that names the calibration type and each constant that is off, with expected, raw and rounded values. For the example above the new text would read along the lines of "FieldCalibration does not give back E0: expected 250, got 249.9988 (249.999 at 3 decimals)." If the slope is off too, it follows after a semicolon in the same message. Listing all wrong constants together matters because intercept and slope errors tend to move together in a fit, and stopping at the first would lose information that the arrays do give today.

That is also why I do not simply split each array assertion into one Assert.Equal per constant. It would be shorter, but the first mismatch would hide the rest, and the message would still not say which calibration it came from. Instead, Mismatch describes one constant and returns an empty string when it agrees, and AssertConstants gathers the non-empty descriptions and fails if there are any. An empty string rather than null keeps the helper plain whatever the project's nullable settings are.

The acceptance rule has to stay identical. Mismatch rounds the fitted value to the given number of decimals and compares it exactly with the expected one, which is what the array comparison does element by element. A lab intercept of 250.0004 rounds to 250 and passes before and after; 250.0006 rounds to 250.001 and fails before and after. A NaN from a failed fit is unequal to every constant, so it still fails, and now it is named. The interference fit keeps two decimals for E0 and S and three for Cbg, so the number of decimals is an argument per constant, not one setting per fit.

The check on the selected calibration compares an int cast of the enum with Calibration_type, so a failure prints two numbers that someone has to look up. Casting the recorded value to NitrateCalibrationType instead compares the same underlying values and prints the member names. A number that matches no member still prints as a number, which is informative in itself.

The remaining gap is in Calibrate. It is shared by all three passes and loops over the standards, so an exception from Signal or AddPoint leaves a stack trace that does not say which standard was being recorded. I compute the potential first, then wrap the two calls and rethrow as an InvalidOperationException carrying the type, the nitrate value and the potential, with the original as the inner exception so its message and trace survive. For the 0.1 mg/L lab standard, that message names LabCalibration, 0.1 mg/L and a potential of about 533.

The catch takes every Exception on purpose. Nothing is swallowed: the test still fails in each case, and the wrapper only adds context. The order stays as the comment there describes it, with the potential given to the sensor before the point is recorded. ClearPoints and the setting of the calibration type stay outside the wrapper, because they do not depend on a particular standard.

No extra test case is needed, since the test itself is what reports better. What I would check by hand is that perturbing one expected constant produces a message naming just that constant and the right calibration type, and that the unperturbed test accepts the same fits as it does now.

@@ -46,10 +46,15 @@
             // For 0.1 mg/L, 0.1 / 14006.7 ≈ 7.14e-6 mol/L, whose log10 is about -5.146, so the
             // simulated potential is 250 - 55 · (-5.146) ≈ 533.
             Calibrate(model, sensor, NitrateCalibrationType.LabCalibration, c => c / 14006.7);
-            Assert.Equal(new[] { E0, S }, new[] { Math.Round(model.FitResultLab.Intercept, 3), Math.Round(model.FitResultLab.Slope, 3) });
+            AssertConstants(NitrateCalibrationType.LabCalibration,
+                Mismatch("E0", E0, model.FitResultLab.Intercept, 3),
+                Mismatch("S", S, model.FitResultLab.Slope, 3));
 
             Calibrate(model, sensor, NitrateCalibrationType.FieldCalibration, c => (c + Cbg) / 14006.0);
-            Assert.Equal(new[] { E0, S, Cbg }, new[] { Math.Round(model.FitResult.E0, 3), Math.Round(model.FitResult.S, 3), Math.Round(model.FitResult.Cbg, 3) });
+            AssertConstants(NitrateCalibrationType.FieldCalibration,
+                Mismatch("E0", E0, model.FitResult.E0, 3),
+                Mismatch("S", S, model.FitResult.S, 3),
+                Mismatch("Cbg", Cbg, model.FitResult.Cbg, 3));
 
             // 1 mg/L nitrite at a selectivity of 0.1 and 100 mg/L chloride at 0.001.
             model.InterferenceKij = 0.1;
@@ -59,9 +64,33 @@
             var interference = 0.1 * 1 / 46005.5 + 0.001 * 100 / 35450.0;
             Calibrate(model, sensor, NitrateCalibrationType.FieldCalibrationWithInterferenceCompensation, c => (c + Cbg) / 14006.7 + interference);
             // E0 and S of the interference fit are rounded to two decimals here, not three.
-            Assert.Equal(new[] { E0, S, Cbg }, new[] { Math.Round(model.FitResultModel3.E0, 2), Math.Round(model.FitResultModel3.S, 2), Math.Round(model.FitResultModel3.Cbg, 3) });
+            AssertConstants(NitrateCalibrationType.FieldCalibrationWithInterferenceCompensation,
+                Mismatch("E0", E0, model.FitResultModel3.E0, 2),
+                Mismatch("S", S, model.FitResultModel3.S, 2),
+                Mismatch("Cbg", Cbg, model.FitResultModel3.Cbg, 3));
             // The model's selected calibration records the type of the last calibration made.
-            Assert.Equal((int)NitrateCalibrationType.FieldCalibrationWithInterferenceCompensation, model.SelectedBriteZaCalibration.Calibration_type);
+            Assert.Equal(NitrateCalibrationType.FieldCalibrationWithInterferenceCompensation, (NitrateCalibrationType)model.SelectedBriteZaCalibration.Calibration_type);
+        }
+
+        /// <summary>
+        /// Fails with the calibration type and every constant its fit did not give back.
+        /// </summary>
+        private static void AssertConstants(NitrateCalibrationType type, params string[] mismatches)
+        {
+            var found = mismatches.Where(m => m.Length > 0).ToArray();
+            Assert.True(found.Length == 0, $"{type} does not give back {string.Join("; ", found)}.");
+        }
+
+        /// <summary>
+        /// Describes a fitted constant that differs from the expected one once rounded, with its
+        /// unrounded value; empty when the two agree.
+        /// </summary>
+        private static string Mismatch(string constant, double expected, double actual, int decimals)
+        {
+            var rounded = Math.Round(actual, decimals);
+            return rounded == expected
+                ? string.Empty
+                : $"{constant}: expected {expected}, got {actual} ({rounded} at {decimals} decimals)";
         }
 
         private static void Calibrate(SensorBriteZaNitrateCalibrationModel model, SwBriteZaMmmSensor sensor, NitrateCalibrationType type, Func<double, double> molar)
@@ -73,8 +102,16 @@
             {
                 // For each standard, the potential is given to the sensor before AddPoint records
                 // the point at that nitrate value.
-                Signal(sensor, E0 + S * Math.Log10(molar(nitrate)));
-                model.AddPoint(nitrate);
+                var potential = E0 + S * Math.Log10(molar(nitrate));
+                try
+                {
+                    Signal(sensor, potential);
+                    model.AddPoint(nitrate);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"{type}: recording the {nitrate} mg/L standard at potential {potential} failed.", ex);
+                }
             }
         }
     }
